The lifecycle tests only cover systems that behave. The probe's Start, Update, LateUpdate and Destroy systems each add their tag and return, so nothing shows what the event system does when one of them throws. Yet one bad component must not stall every other component or leave itself half disposed.

Please cover this: a throwing Start, Update or LateUpdate must not disturb later calls on the same component or on another one, and a throwing Destroy must still leave the component disposed, both when it is disposed directly and when the game closes. Existing checks stay as they are.

The probe exists so that the lifecycle order can be read off one list. Its Start, Update, LateUpdate and Destroy systems are each a single statement that adds a tag to Calls. None of them can fail, so every sequence the tests compare comes from a run in which all the systems return normally.

That leaves a gap next to something the file already cares about. The header says that two handlers share one event name and that one of them throws, so failure is considered for named events. For lifecycle systems it is not considered at all, although a throw there could do more harm: Update and LateUpdate serve every live component, and an exception that escapes from one of them would cut the round short for whatever comes after.

The missing piece is a way to make a chosen system fail. I could declare a second component with its own set of throwing systems, in the way the events have a separate throwing handler. For lifecycle systems that means another component and several more attributed classes, nearly all of them copies. Letting the existing probe fail on request is smaller, and the failing probe and the healthy one then go through exactly the same systems, so their lists can be compared directly.

So the probe gets a Record method that adds the tag and then throws an InvalidOperationException if the tag is the chosen one. The order matters. Because the tag is added first, the list shows that the system was reached even when it fails, and a failing probe should end up with the same list as a healthy one. If the throw came first, a missing tag could mean either that the system was never called or that it was called and failed.

The tag is chosen through Arm, which also empties Calls. The probe is a pooled type, and one that comes back from the pool may still carry the list and the chosen tag of its previous life. Resetting both in one call means a new test starts from a known state whatever ran before it. It also means that the sequences in the new tests never begin at "awake", since the list is emptied after the probe has been created.

Awake is left out on purpose. It has already run by the time a test gets the probe back from AddComponent or Create, so there is no moment at which a test could arm it. The comment on the field says so, so that nobody passes "awake" and wonders why nothing happens. A probe that is never armed has a null tag to compare with, and no recorded tag equals null, so the existing lifecycle test gets the same entries in Calls as before.

Take a probe armed with "update" and driven through Update, LateUpdate, Update, LateUpdate. Start records "start", which does not match, and returns. Update records "update", matches, and throws. If the engine contains the exception, LateUpdate records "late", and the second round adds "update" with another throw and then "late". The list is start, update, late, update, late. With the present systems the same four calls leave the same tags after "awake", but no exception is ever raised, so that sequence says nothing about containment.

Arming with "start" pins down a slightly different point. The throw happens once, in the first Update call, and the expected list has a single "start" followed by "update". That means a failed Start neither prevents the Update that follows it nor gets tried again in the second round. Since the expected list is the same for all three tags, a theory with three values fits better than three copied tests.

The healthy probe is what shows that the damage stays local. I create the failing one first, because the engine probably serves components in order of creation, and the healthy one then stands behind the failure. I have not confirmed that order, so the comment states it as a condition. The second round helps regardless: if the failure spoiled the engine's bookkeeping, one of the two lists would probably come out short.

Only one CoreProbe can sit on the scene, since a second one of the same type is refused there. The other therefore comes from ComponentFactory.Create. One probe on the scene also gives the closing step something to work on: after the comparison each of these tests calls Game.Close and checks that the scene's probe is disposed, so they clean up after themselves as the existing lifecycle test does.

Destroy needs its own cases, because what counts there is the state afterwards as well as the order. In the first one, a probe armed with "destroy" goes through one Update and is then disposed directly. Dispose must not let the exception out, IsDisposed must be true, and a further Update must add nothing. Its list is start, update, destroy, while the healthy probe on the scene reads start, update, update. If the throw left the component registered, a fourth tag would give it away.

The second Destroy case takes the route through Game.Close. The lines at the end of the existing lifecycle test already show that closing disposes the scene's probe and that its last tag is "destroy", but only for a Destroy that returns. Here the probe is armed before the game closes and is never updated, so its whole list should be the single tag "destroy", and IsDisposed must hold. Close returning normally is part of the check too, since an escaping exception would fail the test at that call.

All of this rests on the engine catching exceptions around lifecycle systems, probably in the same way as it does around event handlers. I still have to check that by running the tests. If it does not hold for one of the stages, the matching case fails and points at a real weakness in the engine, which is the purpose of having it. Apart from that, the two comments that describe the probe need new wording, because its list is no longer read by the first test alone and its systems no longer only append.

@@ -1,7 +1,8 @@
 /*
  * Drives the ETModel event system through a probe component and two event handlers. Each of the
  * probe's five [ObjectSystem] classes appends a tag to its Calls list, so the lifecycle order can
- * be read off that one list. Two handlers are registered under one event name: one throws and one
+ * be read off that one list. Every system but Awake can be armed to throw after its tag, to show
+ * what keeps running. Two handlers are registered under one event name: one throws and one
  * records into a static list. Each test first registers the engine's assembly as Model and this
  * assembly as Hotfix, so the attributed systems and handlers declared here are picked up. The Game
  * collection keeps these tests from running alongside others that share the static Game scene.
@@ -16,10 +17,38 @@
 	public class CoreProbe : Component
 	{
 		/// <summary>
-		/// Filled by the lifecycle systems below in call order; the first test compares it against
-		/// whole expected sequences.
+		/// Filled by the lifecycle systems below in call order; the lifecycle tests compare it
+		/// against whole expected sequences.
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
+
+		/// <summary>
+		/// The tag whose system throws, or null when none does. Awake has already run before a
+		/// test can set this, so "awake" has no effect.
+		/// </summary>
+		private string failAt;
+
+		/// <summary>
+		/// Empties Calls and chooses the failing tag. A probe out of the pool may still carry both
+		/// from an earlier life.
+		/// </summary>
+		public void Arm(string tag)
+		{
+			this.Calls.Clear();
+			this.failAt = tag;
+		}
+
+		/// <summary>
+		/// Adds the tag first and throws second, so the list shows the call even when it fails.
+		/// </summary>
+		public void Record(string tag)
+		{
+			this.Calls.Add(tag);
+			if (tag == this.failAt)
+			{
+				throw new InvalidOperationException(tag);
+			}
+		}
 	}
 
 	[ObjectSystem]
@@ -31,25 +60,25 @@
 	[ObjectSystem]
 	public class CoreProbeStartSystem : StartSystem<CoreProbe>
 	{
-		public override void Start(CoreProbe self) { self.Calls.Add("start"); }
+		public override void Start(CoreProbe self) { self.Record("start"); }
 	}
 
 	[ObjectSystem]
 	public class CoreProbeUpdateSystem : UpdateSystem<CoreProbe>
 	{
-		public override void Update(CoreProbe self) { self.Calls.Add("update"); }
+		public override void Update(CoreProbe self) { self.Record("update"); }
 	}
 
 	[ObjectSystem]
 	public class CoreProbeLateUpdateSystem : LateUpdateSystem<CoreProbe>
 	{
-		public override void LateUpdate(CoreProbe self) { self.Calls.Add("late"); }
+		public override void LateUpdate(CoreProbe self) { self.Record("late"); }
 	}
 
 	[ObjectSystem]
 	public class CoreProbeDestroySystem : DestroySystem<CoreProbe>
 	{
-		public override void Destroy(CoreProbe self) { self.Calls.Add("destroy"); }
+		public override void Destroy(CoreProbe self) { self.Record("destroy"); }
 	}
 
 	[Event("CoreTestEvent")]
@@ -119,6 +148,65 @@
 			Assert.Equal("destroy", probe.Calls[probe.Calls.Count - 1]);
 		}
 
+		[Theory]
+		[InlineData("start")]
+		[InlineData("update")]
+		[InlineData("late")]
+		public void ThrowingSystemStopsNeitherItsProbeNorAnother(string failAt)
+		{
+			Register();
+			// The failing probe is created first, so it stands ahead of the healthy one if the
+			// engine serves components in order of creation.
+			CoreProbe failing = Game.Scene.AddComponent<CoreProbe>();
+			CoreProbe healthy = ComponentFactory.Create<CoreProbe>();
+			failing.Arm(failAt);
+			healthy.Arm(null);
+
+			Game.EventSystem.Update();
+			Game.EventSystem.LateUpdate();
+			Game.EventSystem.Update();
+			Game.EventSystem.LateUpdate();
+			// Both probes get two full rounds, and a Start that threw is not tried again.
+			string[] expected = { "start", "update", "late", "update", "late" };
+			Assert.Equal(expected, failing.Calls);
+			Assert.Equal(expected, healthy.Calls);
+
+			Game.Close();
+			Assert.True(failing.IsDisposed);
+		}
+
+		[Fact]
+		public void ThrowingDestroyStillDisposesTheProbe()
+		{
+			Register();
+			CoreProbe healthy = Game.Scene.AddComponent<CoreProbe>();
+			CoreProbe failing = ComponentFactory.Create<CoreProbe>();
+			healthy.Arm(null);
+			failing.Arm("destroy");
+
+			Game.EventSystem.Update();
+			failing.Dispose();
+			Assert.True(failing.IsDisposed);
+			Game.EventSystem.Update();
+			// The second Update reaches only the probe that is still alive.
+			Assert.Equal(new[] { "start", "update", "destroy" }, failing.Calls);
+			Assert.Equal(new[] { "start", "update", "update" }, healthy.Calls);
+
+			Game.Close();
+			Assert.True(healthy.IsDisposed);
+		}
+
+		[Fact]
+		public void CloseFinishesWhenDestroyThrows()
+		{
+			Register();
+			CoreProbe probe = Game.Scene.AddComponent<CoreProbe>();
+			probe.Arm("destroy");
+			Game.Close();
+			Assert.True(probe.IsDisposed);
+			Assert.Equal(new[] { "destroy" }, probe.Calls);
+		}
+
 		[Fact]
 		public void NamedEventReachesEveryHandlerEvenWhenOneThrows()
 		{
